Saving the settings damages the file. Update replaces whatever was loaded with a bare configuration/appSettings list, so comments, element names and entries belonging to other applications disappear, and the result cannot be loaded again: reading it without an application filter fails, and with one finds nothing. There is also no way to change a setting before saving. Callers should be able to change, add and remove settings in memory, then save them with the rest of the file's content kept. Files already saved in the appSettings layout should load when no application is chosen, and comments should not break loading.

The trouble starts with a mismatch between what the constructor reads and what Update writes. The constructor takes the direct children of the document element and expects each one it loads to carry a key and a value attribute. Update writes a configuration element, an appSettings element inside it, and the add elements inside that. The entries end up one level deeper than the constructor looks, so the class cannot read its own output.

A small example shows it. Take a root settings holding Foo with key Port and value 1, and Bar with key Host and value h, loaded with m_strAplicacion set to Foo. The collection holds only Port. Update then writes a single add element for Port, and Bar is gone from the disk. On the next load with the same filter, the only child of the root is appSettings, which does not match Foo, so Port is not found either.

Without a filter the same output fails harder. The loop reaches appSettings, asks for its key attribute, gets null and dereferences it, so construction ends in a NullReferenceException. A comment directly under the root does the same thing today when no filter is set, because a comment node has no attribute collection at all. With a filter, comments are passed over on load, but Update still loses them.

The second gap is that saving has little purpose at present. The header describes get, GetValue, Update and Reset, and the collection itself is private, so Update can only write back the values that came from the file. A way to change a setting belongs with the repair of saving, since each is of little use without the other.

One narrow fix would be to leave Update's layout alone and teach the constructor to read it. That cures the unfiltered reload, but a filtered save would still throw away the other applications' entries, and their element names cannot be recovered from a list of add elements. Another would be to rebuild the flat layout from the collection. The collection knows only keys and joined values, so it cannot give back names, comments or neighbours.

The loaded XmlDocument already holds everything that needs keeping. I therefore keep hold of the element that contains the entries, together with the list of entry elements that were actually loaded, and let Update save the owning document to m_strSettingsPath. In the example, changing Port to 2 under the Foo filter alters one attribute on the Foo element. After saving, Bar is still there with h, and a filtered reload finds Port as 2.

Files that earlier saves have already put into the appSettings layout deserve to load again. When there is no filter and the root has an appSettings child without a key attribute, the constructor treats that child as the container. The condition on the key matters: a flat file may legitimately have an entry whose element name is appSettings, and that file loads today and must go on loading the same way. The files that take the new path are ones that fail today.

With a filter set I leave that layout as it is, meaning nothing is found in it. The add elements do not say which application they came from, so guessing could hand one application another's values. That information was lost when the file was saved, and the sensible thing is to stop losing it from now on.

SetValue is the new entry point, static like GetValue. It updates the collection, so a following GetValue sees the change at once, and it carries the same change into the document, while the disk is untouched until Update. A null value removes the setting, which fits GetValue returning null for an absent key. A null key is rejected with ArgumentNullException, because an attribute could not tell it apart from an empty one. Since Reset drops the instance, changes that have not been saved go with it, and the SetValue summary says so.

Repeated keys need care, because Add in the collection joins their values with commas. If A appears twice with x and y, GetValue gives "x,y". Setting A to z must leave a single entry, otherwise a reload would give "z,y". So the first matching element takes the new value and the later ones are removed. Repeated keys that nobody changes stay as separate elements, whereas today's Update would collapse them into one joined entry; the value read back is the same either way.

Key matching in the document has to agree with the collection. A NameValueCollection built with its default constructor ignores case, so setting port when the file says Port replaces the collection's value. An exact comparison in the document would append a second element, and the next load would join the old and new values. I compare with InvariantCultureIgnoreCase for that reason, and the spelling of the key in the file stays as it was.

A new entry needs an element name that will be found again. Under a filter it has to be the filter's name, otherwise the next filtered load would skip it. Without a filter I use add, the name Update already writes. The name is settled when the instance is built, because m_strAplicacion is a public static field and may change while the loaded entries still belong to the earlier choice. Creating the element in the container's namespace avoids a stray empty namespace declaration in files that use a default one.

Saving the document differs visibly from the present writer in a few ways. The output is indented rather than run together, insignificant whitespace from the original is not reproduced exactly, and the XML declaration and its encoding follow the loaded file instead of always being UTF-8 with a declaration. I accept these because the aim is to keep the file's own content. Anything outside this class that expects Update to convert a flat file to appSettings would notice, and that still has to be checked, though it seems unlikely given that this class cannot load the result.

Tests should pin down the round trip: load with a filter, change one value, add another, remove a third, save, reset and read back, then confirm that the other application's entries and a comment survive. Further cases should cover an appSettings file loaded without a filter, a flat entry named appSettings that has a key, a comment under the root with no filter, a key set in different case, and a repeated key reduced to one. One more should confirm that the file on disk is unchanged between SetValue and Update.

@@ -1,13 +1,14 @@
 /*
  * Reads key/value pairs from an XML file beside the executing assembly into a lazily created
- * singleton, and can write them back. The first call to get, GetValue or Update builds the
- * instance, whose constructor resolves the path, loads the file and fills the collection. Reset
- * drops the instance so the next call reloads from disk. Update rewrites the file from the loaded
- * collection, and the service interface answers GetStlString lookups and GetStlConnection path
- * requests.
+ * singleton, and can write them back. The first call to get, GetValue, SetValue or Update builds
+ * the instance, whose constructor resolves the path, loads the file and fills the collection. Reset
+ * drops the instance so the next call reloads from disk. SetValue changes settings in memory and
+ * Update saves the loaded document with those changes, keeping the rest of its content. The service
+ * interface answers GetStlString lookups and GetStlConnection path requests.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 using System.Reflection;
@@ -25,6 +26,12 @@
         /// </summary>
         public static string m_strAplicacion;
         private NameValueCollection m_settings;
+        // Element of the loaded document whose children are the entries.
+        private XmlElement m_container;
+        // The entries that were loaded into m_settings, in document order.
+        private List<XmlElement> m_entries;
+        // Element name for new entries, chosen so that the same filter loads them again.
+        private String m_entryName;
 
         protected static XmlSettings m_ptrMe = null;
 
@@ -69,6 +76,63 @@
             return m_ptrMe.m_settings.Get(key);
         }
 
+        /// <summary>
+        /// Changes or adds a setting in memory; a null value removes it. The file is not touched
+        /// until Update is called, and Reset discards changes that were not saved.
+        /// </summary>
+        public static void SetValue(String key, String value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            XmlSettings settings = @get();
+            if (value == null)
+            {
+                settings.m_settings.Remove(key);
+            }
+            else
+            {
+                settings.m_settings.Set(key, value);
+            }
+            settings.StoreEntry(key, value);
+        }
+
+        // Carries a changed setting over to the loaded document. The first entry with the key takes
+        // the value and any repeated ones are removed, so a reload gives back exactly that value.
+        private void StoreEntry(String key, String value)
+        {
+            bool stored = (value == null);
+            foreach (XmlElement entry in m_entries.ToArray())
+            {
+                // Keys are compared without case, as NameValueCollection does.
+                if (!String.Equals(entry.GetAttribute("key"), key,
+                    StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                if (stored)
+                {
+                    m_container.RemoveChild(entry);
+                    m_entries.Remove(entry);
+                }
+                else
+                {
+                    entry.SetAttribute("value", value);
+                    stored = true;
+                }
+            }
+            if (!stored)
+            {
+                XmlElement added = m_container.OwnerDocument.CreateElement(
+                    m_entryName, m_container.NamespaceURI);
+                added.SetAttribute("key", key);
+                added.SetAttribute("value", value);
+                m_container.AppendChild(added);
+                m_entries.Add(added);
+            }
+        }
+
         // Constructor:
         protected XmlSettings()
         {
@@ -83,7 +147,7 @@
                 m_strSettingsPath = m_strSettingsPath.Substring(6);
             }
 
-            // A missing file makes construction throw, so get, GetValue and Update pass the
+            // A missing file makes construction throw, so get, GetValue, SetValue and Update pass the
             // FileNotFoundException on to their callers.
             if (!File.Exists(m_strSettingsPath))
             {
@@ -97,20 +161,31 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(m_strSettingsPath);
 
-            XmlElement Elements = xmlDoc.DocumentElement;
-            XmlNodeList ChildNodes = Elements.ChildNodes;
+            // Without a filter, the entries of a configuration/appSettings file sit one level down.
+            // An appSettings element that has a key is itself an entry.
+            m_container = xmlDoc.DocumentElement;
+            XmlElement Section = m_container["appSettings"];
+            if ((m_strAplicacion == null) && (Section != null) &&
+                !Section.HasAttribute("key"))
+            {
+                m_container = Section;
+            }
+            m_entryName = (m_strAplicacion == null) ? "add" : m_strAplicacion;
 
             m_settings = new NameValueCollection();
-            foreach (XmlNode ChildNode in ChildNodes)
-            {
-                if ((m_strAplicacion == null) ||
-                    (ChildNode.Name == m_strAplicacion))
+            m_entries = new List<XmlElement>();
+            foreach (XmlNode ChildNode in m_container.ChildNodes)
+            {
+                // Comments and other nodes that are not elements hold no setting.
+                if ((ChildNode is XmlElement) &&
+                    ((m_strAplicacion == null) || (ChildNode.Name == m_strAplicacion)))
                 {
                     // Add keeps repeated keys together, so a repeated key builds one comma-joined
                     // value instead of replacing the first.
                     m_settings.Add(
                         ChildNode.Attributes["key"].Value,
                         ChildNode.Attributes["value"].Value);
+                    m_entries.Add((XmlElement)ChildNode);
                 }
             }
         }
@@ -121,30 +196,9 @@
             {
                 m_ptrMe = new XmlSettings();
             }
-            // Recrea el fichero con el NameValueCollection
-            XmlTextWriter writer = new XmlTextWriter(m_strSettingsPath, System.Text.Encoding.UTF8);
-            writer.WriteStartDocument();
-            writer.WriteStartElement("configuration");
-            writer.WriteStartElement("appSettings");
-            // Writes every key in index order as an add element under configuration/appSettings,
-            // replacing the file at the path the constructor resolved.
-            for (int i = 0; i < m_ptrMe.m_settings.Count; i++)
-            {
-                writer.WriteStartElement("add");
-                
-                writer.WriteStartAttribute("key", String.Empty);
-                writer.WriteString(m_ptrMe.m_settings.GetKey(i));
-                writer.WriteEndAttribute();
-                
-                writer.WriteStartAttribute("value", String.Empty);
-                writer.WriteString(m_ptrMe.m_settings.Get(i));
-                writer.WriteEndAttribute();
-
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.Close();
+            // Saves the loaded document over the file at the path the constructor resolved, so
+            // comments, element names and entries of other applications are kept.
+            m_ptrMe.m_container.OwnerDocument.Save(m_strSettingsPath);
         }
 
         #region IServiceProvider Members
